The translation helper can list the languages that ship with the program and can switch to one, but it offers no way to get from an arbitrary culture, such as the regional one a user's system reports, to the shipped language that suits it. Callers need to ask for the closest supported language and learn when none is related, so a regional variant still leads to a usable translation.

Today the class offers two halves of a language choice. `SupportedLanguages` returns the array of embedded cultures, and the `CurrentLanguage` setter rejects null and otherwise hands its value straight to `SetAppLanguage`. Nothing here connects the two: a caller holding de-AT while the array holds en-US and de-DE has to work out alone that de-DE is the sensible pick. What `SetAppLanguage` does with a culture outside the array is its own affair and still has to be checked, so I do not want to lean on it.

I add a query, `FindSupportedLanguage`, rather than mapping inside the setter. Silent mapping there would change what callers get for values they already pass, while a query leaves the setter and its results alone. It returns the entry from `SupportedLanguages` itself, not a parent culture made along the way. That matters because the program compares the current language's name with "hu-HU" exactly in one place, so settling on a neutral "hu" would miss that comparison.

The search starts at the requested culture and climbs through `Parent` until it reaches the invariant culture. At each step an equal entry wins, and failing that, the first entry whose own parent chain contains the culture at that step. With en-US and de-DE supported, de-AT finds nothing at its own level, climbs to de, and gets de-DE; today a caller has to pick de-DE out of `SupportedLanguages` itself or pass de-AT on as it is. A request for de-DE matches at once. If both de-DE and de were supported, de-AT would get de, because equality is tried before descent. For ja-JP the climb ends without a match and the answer is null.

I return null instead of falling back to `EnglishLanguage`, so a caller can tell a real match from a default and write the fallback itself. The invariant culture has to stop both climbs: it is its own parent, so a loop without that stop would never end, and it is an ancestor of everything, so it would make any two languages look related. Asking for the invariant culture therefore gives null too. A null argument throws `ArgumentNullException`, as the setter does. Like `SupportedLanguages`, the query needs the translations to be loaded first.

One limit is deliberate: among siblings the array order decides, so pt-AO with pt-BR and pt-PT both supported gets whichever stands first. Scripts can meet in the same way, with zh-TW reaching zh-CN through zh when nothing closer exists. Tests should pin down the exact match, the regional sibling, the preference for a neutral entry, the null for an unrelated or invariant culture, and that the query leaves `CurrentLanguage` as it was. I also add a remark on `CurrentLanguage` pointing to the query, since that is where someone with a system culture in hand will look.

@@ -68,6 +68,10 @@
         /// <summary>
         /// Sets / gets the current language.
         /// </summary>
+        /// <remarks>
+        /// The value is passed on as it is. Use <see cref="FindSupportedLanguage"/> first to turn
+        /// an arbitrary culture, e.g. the one of the system, into a supported one.
+        /// </remarks>
         public static CultureInfo CurrentLanguage
         {
             get => AssemblyTranslations.CurrentAssemblyLanguage;
@@ -76,6 +80,40 @@
 
         public static CultureInfo[] SupportedLanguages => AssemblyTranslations.AllEmbeddedTranslations.SupportedLanguages;
         public static CultureInfo EnglishLanguage => TranslationDictList.EnglishLanguage;
+
+        /// <summary>
+        /// Returns the entry of <see cref="SupportedLanguages"/> closest to the given language, e.g.
+        /// de-DE for de-AT, or null if no supported language is related to it.
+        /// </summary>
+        public static CultureInfo FindSupportedLanguage(CultureInfo language)
+        {
+            CultureInfo candidate = language ?? throw new ArgumentNullException(nameof(language));
+            CultureInfo[] supportedLanguages = SupportedLanguages;
+            CultureInfo match = null;
+
+            // The invariant culture is the root of all languages (and its own parent), so it must
+            // end the search instead of relating every language to every other.
+            while (match == null && !candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                CultureInfo ancestor = candidate;
+                match = Array.Find(supportedLanguages, supported => supported.Equals(ancestor))
+                    ?? Array.Find(supportedLanguages, supported => IsDescendantOf(supported, ancestor));
+                candidate = candidate.Parent;
+            }
+
+            return match;
+        }
+
+        private static bool IsDescendantOf(CultureInfo language, CultureInfo ancestor)
+        {
+            CultureInfo parent = language.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture) && !parent.Equals(ancestor))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent.Equals(ancestor);
+        }
 
         public static TranslationDictionary CurrentTranslations => AssemblyTranslations.CurrentAssemblyTranslations;
         public static StringComparer CatKeyComparer => TranslationDictionary.CategoryKeyComparer;
